When a dialogue is cut short, its position is thrown away. Playing the same dialogue again always starts from the first line, so a player who was interrupted near the end has to sit through everything already read. Callers should be able to ask PlayDialog, through an optional last argument named resume, to continue an interrupted dialogue at the line where it stopped. Without that request, playback starts at the first line as it does today. A dialogue with no usable interrupted position also starts there, and resetting the dialogue state forgets all such positions.

FinishDialogImmediatly is where a dialogue gets cut off, and the first thing it does is set curDialogue to null. The group held by that field is what knows the current row, so the position disappears with it. Nothing is copied out beforehand. PlayDialog, for its part, accepts an ID, a pause flag and an end callback, so a caller has no means of saying where playback should begin. Those two facts together are the whole gap: the position is lost at one end and could not be given back at the other.

The group already has a good unit for a position. curStep turns the current index into a 1-based step by subtracting the first index and adding one. What is missing is the reverse direction, so I want a MoveToStep method on the group that takes the same number and sets the index from it, with a stepCount property to give the upper limit. Keeping both conversions side by side means the off-by-one lives in one class, where it is easy to compare.

I remember the step, not the raw list index. A raw index would work too, but it only means something relative to the sorted list, while a step belongs to the dialogue itself and can be checked against that dialogue's own length. It also matches what the rest of the program uses: the dialogue panel and the guide events both build their numbers from dialogueID and curStep. Since resuming moves only the current index and leaves the first index alone, a resumed third line still reports step 3.

Another route would be to leave curDialogue in place when a dialogue is interrupted and let a later call pick it up. I reject that because curDialogue is the field that marks a dialogue as current, and leaving it set would make an interrupted dialogue look as if it were still running. A separate private dictionary from dialogueID to step avoids this. It also lets two different dialogues be interrupted in turn without the second wiping out the first, which a single remembered pair would not.

Resuming has to be opt-in. The guide logic and the dialogue display control both call FinishDialogImmediatly(false), and some of those calls are probably deliberate skips, not accidents. If every later play resumed by itself, a skipped dialogue would start in the middle for callers that never wanted that. A fourth parameter, resume, defaulting to false, keeps the present behaviour. The rename panel and the battle panel pass three arguments, and those calls compile and mean the same as before.

Take a dialogue with ID 7 whose rows sit at indices 2 to 4, interrupted while the current index is 4. Under the present lines, curDialogue becomes null and the 4 is gone, so the next play can only begin where a fresh group begins, probably index 2. Under the new lines, the step 4 - 2 + 1 = 3 is stored under 7 before the field is cleared. A later PlayDialog with resume set to true finds 3, and MoveToStep sets the index to 2 + 3 - 1 = 4, the row that was cut off.

The panel advances curContentIndex itself, so an interruption could conceivably arrive after it has stepped past the last row. With the same rows and a current index of 5, the stored step is 4 while stepCount is 3. MoveToStep ignores any step below 1 or above stepCount, so the fresh group keeps its starting position and the dialogue simply plays from there. I put that check in MoveToStep alone, because it protects every use of the method and makes a second test at the recording side unnecessary.

A remembered step must not outlive its use. Once PlayDialog has a group to play, it drops the entry for that ID whether or not resume was requested. Otherwise a dialogue interrupted at step 3, then replayed from the top and finished normally, would still jump to step 3 on a later resume. If the new run is interrupted as well, FinishDialogImmediatly stores a fresh step. That method can also be called with no current dialogue, so the recording is skipped when curDialogue is null.

RemoveCurrentData clears the rest of the state, and the remembered steps belong with it, so it empties the dictionary too. Main calls it, probably when a level or session is torn down, and a position from before that point should not leak into what follows. Whether some caller would want a position to survive such a reset still has to be checked, but forgetting is the safer default. Nothing is written to saved data.

A test should pin down the interrupted play resumed at the same curStep, the same play without resume starting at step 1, and a resume after RemoveCurrentData also starting at step 1. It should also cover an interruption past the last row, two dialogues interrupted in turn, and a replay from the top that makes the older position unusable.

@@ -33,6 +33,28 @@
         }
     }
 
+    public int stepCount
+    {
+        get
+        {
+            return lastContentIndex - firstContentIndex + 1;
+        }
+    }
+
+    /// <summary>
+    /// Takes the same 1-based position that curStep gives. A step outside the group is ignored and
+    /// leaves the current position alone.
+    /// </summary>
+    public void MoveToStep(int step)
+    {
+        if (step < 1 || step > stepCount)
+        {
+            return;
+        }
+
+        curContentIndex = firstContentIndex + step - 1;
+    }
+
     public override string ToString()
     {
         return string.Format("DialogueContentGroup: id = {0}, fistIndex = {1}, lastIndex = {2}, curIndex = {3}", dialogueID, firstContentIndex, lastContentIndex, curContentIndex);
@@ -49,6 +71,9 @@
     public static int waveOpenDlg = -1;
     public static bool pauseGame = false;
 
+    // Maps a dialogueID to the curStep at which FinishDialogImmediatly cut that dialogue off.
+    private static Dictionary<int, int> interruptedSteps = new Dictionary<int, int>();
+
     public static void Init()
     {
         if (isInited)
@@ -68,6 +93,7 @@
         playEndCallback = null;
         waveOpenDlg = -1;
         pauseGame = false;
+        interruptedSteps.Clear();
     }
 
     public static int DialogueTemplateCompare(DialogueTemplateVO d1, DialogueTemplateVO d2)
@@ -115,7 +141,12 @@
         return null;
     }
 
-    public static bool PlayDialog(int dialogID, bool _pauseGame = false, VoidDelegate endCallback = null)
+    /// <summary>
+    /// With resume set, a dialogue that FinishDialogImmediatly cut off continues at the step where
+    /// it stopped. Without a remembered step it plays from its first row, as it does when resume is
+    /// false.
+    /// </summary>
+    public static bool PlayDialog(int dialogID, bool _pauseGame = false, VoidDelegate endCallback = null, bool resume = false)
     {
         if (!isInited)
         {
@@ -144,6 +175,14 @@
             return false;
         }
        
+        int interruptedStep;
+        if (resume && interruptedSteps.TryGetValue(dialogID, out interruptedStep))
+        {
+            curDialogue.MoveToStep(interruptedStep);
+        }
+        // This run replaces the interrupted one, so the old step must not be resumed later.
+        interruptedSteps.Remove(dialogID);
+
         playEndCallback = endCallback;
 
         pauseGame = _pauseGame;
@@ -154,6 +193,12 @@
 
     public static void FinishDialogImmediatly(bool callback)
     {
+        // The step has to be read before curDialogue is cleared.
+        if (curDialogue != null)
+        {
+            interruptedSteps[curDialogue.dialogueID] = curDialogue.curStep;
+        }
+
         // PlayEnd clears curDialogue again and fires playEndCallback only when callback is true;
         // the callback and pauseGame stay set until RemoveCurrentData.
         curDialogue = null;
